The international goods detail window shows one record of a ship request, but its title gives only the record Id. Someone stepping through the records cannot tell how many there are or which one is open. The title should also show the record's position and the total.

LoadData sets lblPageTitle to "International Goods ID " plus the padded Id, and the only things it learns about the ship request are its Id, stored in shipRequestId, and its international documentation. Nothing there says where the record stands among its siblings, so a user on the last record probably finds out only when Next does nothing.

The repository can already return the records of a ship request through LoadInternationalGoods. Previous and Next should be walking that same list, so taking the position from it keeps the number in step with the buttons. I append the position at the end of LoadData, once shipRequestId is set, rather than where the title is first written. At the earlier point shipRequestId is still 0 on the first load. Reading ShipRequest_Id.Value earlier would also make a record without a ship request fail before its title is set. I leave lbResults alone, because it counts the rows of the vertical field list and a second count there would be confusing.

Take a ship request with ids 5, 8 and 9, in that order. Opening 8 today gives the prefix and the padded 8, and nothing more. With the new lines FindIndex returns 1, so the title ends with " (2 of 3)"; opening 9 ends it with " (3 of 3)". A single record shows " (1 of 1)", which usefully says there is nothing to step to. If the record has disappeared from the list by the time it is read, FindIndex returns -1 and the title stays as it is today instead of claiming position 0.

The price is one more query per load, which seems acceptable for a window opened by hand. The total is the one at load time, so it can go stale until the next load. The constructor still takes just the record Id, so InternationalGoodsControl keeps opening the window as before. A test should pin the first, last and only record, plus the missing one, and check that each step rewrites the suffix rather than stacking a second one. The label's width still has to be checked against the longer text.

@@ -50,7 +50,8 @@
             {
                 return;
             }
-            // The title shows the record Id padded to width 10 through Utils.PadOrderId.
+            // The title shows the record Id padded to width 10 through Utils.PadOrderId. The position
+            // within the ship request is appended below, once shipRequestId is set.
             this.lblPageTitle.Content = "International Goods ID " + Utils.PadOrderId(internationalGood.Id.ToString(), 10);
 
             List<LogViewerModel> internationalGoodsItems = repo.LoadInternationalGoodsVerticalView(this.Id);
@@ -61,6 +62,23 @@
             dgInternationalDocument.ItemsSource = lstInternationalDocument;
 
             this.shipRequestId = internationalGood.ShipRequest_Id.Value;
+            this.lblPageTitle.Content += GetPositionText(repo);
+        }
+
+        /// <summary>
+        /// Returns the position of the record on show among the records of its ship request, such as
+        /// " (2 of 3)", or an empty string when the record is not in that list.
+        /// </summary>
+        private string GetPositionText(LogViewerRepository repo)
+        {
+            // This is the same list that the Previous and Next handlers step through.
+            List<SLInternationalGood> lstInternationalGoodsModel = repo.LoadInternationalGoods(this.shipRequestId);
+            int currentIndex = lstInternationalGoodsModel.FindIndex(p => p.Id == Id);
+            if (currentIndex < 0)
+            {
+                return string.Empty;
+            }
+            return " (" + (currentIndex + 1).ToString() + " of " + lstInternationalGoodsModel.Count.ToString() + ")";
         }
 
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
